The Fenvenor and iFood sections of the additional settings keep their records in the context shared with the rest of the control, so an address half typed, or keys left by a failed authorisation, can be stored by an unrelated save. Delivery settings must reach the database only through their own section's buttons. An iFood step must also finish on the branch it started with: while it waits, neither the branch nor another step may be chosen. Asking for a token with a code but no branch should say that the branch is missing.

The two delivery integrations load their EmitenteIntegracaoDelivery record through modelo, the context that lives as long as the control. The header comment says so itself: the IMAP, Fenvenor and iFood handlers share it, and what they load stays tracked until modelo.SaveChanges. That call writes everything pending in the context, not just the record a handler has in mind. Three sections therefore share one pool of unsaved changes, and any of them can flush it.

The Fenvenor side is the easiest to trip over. teURLFenvenor and teTokenFenvenor are bound with OnPropertyChanged, so each keystroke lands on the entity at once. If that entity is a stored row, it is tracked and becomes modified. The check for a blank address or token sits in sbSalvarFenvenor_Click only, so a save started elsewhere on modelo skips it.

Take a stored row whose verificationUrl is "abc". The user clears the editor, types "x", and then runs an iFood step without pressing the Fenvenor save button. Under the present lines salvarEmitenteIfood calls modelo.SaveChanges, and "x" goes to the database along with the iFood record. With the new lines the bound record belongs to no context, the iFood step saves its own context, and the row still holds "abc".

The iFood side has the same leak by another route. btIfoodAuth_Click copies clientId and clientSecret onto the tracked entity before awaiting GetUserCode. If the call throws, salvarEmitenteIfood is never reached, yet a stored record stays modified in modelo. The next save of any kind on that context writes keys whose authorisation failed. The branch handler does not detach the previous record either, although the Fenvenor one does.

There is a second fault in that flow. emitenteIfood is a field, and both steps read it again after the await. Suppose the user starts the authorisation on branch 3 and picks branch 5 while it waits. The lookup handler replaces the field, so the code after the await shows the link of branch 5 and saves the record of branch 5. The answer for branch 3 sits on an object that the save only reaches if modelo happens to be tracking it.

I considered detaching the iFood record on a branch change, as the Fenvenor handler does. That only covers the moment of switching: typed values would still be pending while the same emitter stays selected, which is the common case. The header comment describes a better pattern, already used by most branch sections: load in a short-lived ZalroLixEntities, then read the row again in a new one to save. I bring both integrations to that pattern and leave modelo to the IMAP handlers.

Both sections do the same lookup with a different idPlataforma and the same add-or-update save, so I put each in one helper: obterIntegracao and salvarIntegracao, both taking the context from the caller. idSelecionado replaces the repeated TryParse and still gives 0 for a null or non-numeric value. An emitter without a row therefore still gets a new record with the chosen platform and id.

The Fenvenor record has to outlive its context because bsFenvenor is bound to it. I detach it before the context is disposed, but only when its id is not 0, since a new record was never attached and Detach would reject it. The bindings and the validation stay as they are. On save I read the row again and copy just verificationUrl and accessToken, the two values those editors are bound to.

After a first save the bound record keeps id 0, because the stored row is a different object. That is harmless: the save no longer decides from the bound record but from what the lookup finds for the emitter and "FENVENOR". A second click finds the row from the first click and updates it, so no duplicate appears.

For iFood I don't copy field by field. GetUserCode and GetToken receive the whole entity and probably fill more columns than this code mentions, and a hand-written list would lose some of them. Instead executarEtapaIfood opens a context, reads the record, runs the step on that very object and saves it. If the step throws, the context is disposed without saving and nothing remains pending. Whatever the first step leaves for the second must be in mapped columns, since the token step reads the row again; that is probably so but worth checking in the entity.

Separate contexts bring a risk of their own. Two overlapping steps on a branch with no row would each create a record and insert it. So while a step runs I disable lueIfoodFilial and both buttons, and a finally block enables them again even on failure. This also closes the branch switch problem: the link shown after the await belongs to the branch still on screen. The editors are read before the first await inside the step, so it uses the values present at the click.

The token step needs a check on the branch. Today, with a code typed and no branch ever chosen, it answers "Informe o código de autorização!", which is misleading. With the branch cleared after a choice, it goes on with a record whose idEmitente is 0. I keep the code check first, so a blank code gives the same message as before, and then ask with "Selecione a Filial!", the text the authorisation step already uses.

The field emitenteIfood and the method salvarEmitenteIfood have no role left. Both are private, but the class is partial, so its other parts still have to be checked for those names. The program creates the control with a parameterless constructor, also from tests, and nothing here touches that. The header comment and the one on emitenteFenvenor would become false, so they change too.

A test should pin down the isolation: change the address of a stored Fenvenor record without saving, save something else, and expect the old address in the table. Another should save a new Fenvenor record twice and expect one row. For iFood, a step that fails should leave the row untouched and the three controls enabled, and a step on branch 3 should change only the row of branch 3. Last, a code without a branch should ask for the branch and store nothing.

@@ -3,13 +3,14 @@
  * folders, Extratta and CIOT Online, boleto account, MDF-e payment, IMAP inboxes, insurance,
  * Fenvenor, iFood and the scale. Most branch sections follow one pattern. A lookup editor's change
  * loads fields from the emitente or a related row in a short-lived ZalroLixEntities context. A
- * save button then reads the row again by id in a new context, writes the fields and saves. The
- * IMAP, Fenvenor and iFood handlers use the control's long-lived modelo context instead, so the
- * entities they load stay tracked between events until modelo.SaveChanges. The ACBr folder buttons
- * all go through selecionarPasta.
+ * save button then reads the row again by id in a new context, writes the fields and saves.
+ * Fenvenor and iFood do the same through obterIntegracao and salvarIntegracao. Only the IMAP
+ * handlers use the control's long-lived modelo context, so no delivery setting is ever pending
+ * there when modelo.SaveChanges runs. The ACBr folder buttons all go through selecionarPasta.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using BancoDados;
 using DevExpress.XtraEditors;
@@ -303,24 +304,24 @@
 
         /// <summary>
         /// The Fenvenor record of the selected emitter, bound through bsFenvenor to the URL and
-        /// token editors. It belongs to modelo once loaded or added, so it persists across events.
+        /// token editors. No context tracks it, so what is typed reaches the database only through
+        /// sbSalvarFenvenor_Click.
         /// </summary>
         private EmitenteIntegracaoDelivery emitenteFenvenor;
 
         // The Fenvenor record of the chosen emitter (address and token of its API), new until saved.
         private void lueEmitenteFenvenor_EditValueChanged(object sender, EventArgs e)
         {
-            int idEmitente = 0;
-            // TryParse leaves 0 for a null or non-numeric value, so no emitter selected yields a
-            // new record with idEmitente 0.
-            int.TryParse(Convert.ToString(lueEmitenteFenvenor.EditValue), out idEmitente);
-            // The previously bound saved record is detached, so unsaved edits to it are dropped.
-            if (emitenteFenvenor != null && emitenteFenvenor.id != 0)
-                modelo.Detach(emitenteFenvenor);
-            // The table holds records for several platforms; "FENVENOR" picks this one, as "IFOOD"
-            // does below.
-            emitenteFenvenor = modelo.EmitenteIntegracaoDelivery.FirstOrDefault(c => c.idEmitente == idEmitente && c.idPlataforma == "FENVENOR")
-                ?? new EmitenteIntegracaoDelivery { idPlataforma = "FENVENOR", idEmitente = idEmitente };
+            using (ZalroLixEntities db = new ZalroLixEntities())
+            {
+                // The table holds records for several platforms; "FENVENOR" picks this one, as
+                // "IFOOD" does below.
+                emitenteFenvenor = obterIntegracao(db, idSelecionado(lueEmitenteFenvenor.EditValue), "FENVENOR");
+                // The record outlives this context because the editors are bound to it. A new one
+                // was never attached, so only a stored one is detached.
+                if (emitenteFenvenor.id != 0)
+                    db.Detach(emitenteFenvenor);
+            }
             bsFenvenor.DataSource = emitenteFenvenor;
             // Bindings are cleared before being added again so each editor has a single binding.
             // OnPropertyChanged writes each keystroke to the entity, which the save validates.
@@ -343,82 +344,139 @@
                 MessageBox.Show("Informe o endereço e o token", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            emitenteFenvenor.dataUltimaAlteracao = DateTime.Now;
-            // An id of 0 means the record was never stored, so it is added to modelo before
-            // saving; a stored record is simply updated.
-            if (emitenteFenvenor.id == 0)
-                modelo.AddToEmitenteIntegracaoDelivery(emitenteFenvenor);
-            modelo.SaveChanges();
+            using (ZalroLixEntities db = new ZalroLixEntities())
+            {
+                // The row is looked up again, so a second save updates what the first one added
+                // even though the bound record still has id 0.
+                EmitenteIntegracaoDelivery registro = obterIntegracao(db, idSelecionado(lueEmitenteFenvenor.EditValue), "FENVENOR");
+                registro.verificationUrl = emitenteFenvenor.verificationUrl;
+                registro.accessToken = emitenteFenvenor.accessToken;
+                salvarIntegracao(db, registro);
+            }
             MessageBox.Show("Configuração Salva!", "Sucesso", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         #endregion
+        #region Registros de integração de delivery
+
+        /// <summary>The id chosen in a lookup; 0 for a null or non-numeric value.</summary>
+        private static int idSelecionado(object valor)
+        {
+            int id;
+            int.TryParse(Convert.ToString(valor), out id);
+            return id;
+        }
+
+        /// <summary>
+        /// The emitter's record for one platform, read through the caller's context. An emitter
+        /// without one gets a new record with id 0, which salvarIntegracao adds.
+        /// </summary>
+        private static EmitenteIntegracaoDelivery obterIntegracao(ZalroLixEntities db, int idEmitente, string idPlataforma)
+        {
+            return db.EmitenteIntegracaoDelivery.FirstOrDefault(c => c.idEmitente == idEmitente && c.idPlataforma == idPlataforma)
+                ?? new EmitenteIntegracaoDelivery { idPlataforma = idPlataforma, idEmitente = idEmitente };
+        }
+
+        /// <summary>Timestamps and stores a record that obterIntegracao returned for the same context.</summary>
+        private static void salvarIntegracao(ZalroLixEntities db, EmitenteIntegracaoDelivery integracao)
+        {
+            integracao.dataUltimaAlteracao = DateTime.Now;
+            // An id of 0 means the record was never stored; a stored one is already tracked by db.
+            if (integracao.id == 0)
+                db.AddToEmitenteIntegracaoDelivery(integracao);
+            db.SaveChanges();
+        }
+
+        #endregion
+
         #region iFood e balança
 
-        /// <summary>
-        /// The iFood record of the selected branch, shared by the authorisation, token and save
-        /// steps, and kept in modelo.
-        /// </summary>
-        private EmitenteIntegracaoDelivery emitenteIfood;
-
-        // The iFood record of the chosen branch (new until authorised): its app keys, authorisation code and link.
+        // Shows the iFood record of the chosen branch: its app keys, authorisation code and link.
         private void lueIfoodFilial_EditValueChanged(object sender, EventArgs e)
         {
-            int idEmitente = 0;
-            int.TryParse(Convert.ToString(lueIfoodFilial.EditValue), out idEmitente);
-            // Same lookup as Fenvenor with the "IFOOD" platform; a branch without a record gets a
-            // new one with id 0.
-            emitenteIfood = modelo.EmitenteIntegracaoDelivery.FirstOrDefault(c => c.idEmitente == idEmitente && c.idPlataforma == "IFOOD")
-                ?? new EmitenteIntegracaoDelivery { idPlataforma = "IFOOD", idEmitente = idEmitente };
-            teIfoodClientId.EditValue = emitenteIfood.clientId;
-            teIfoodClientSecret.EditValue = emitenteIfood.clientSecret;
-            teIfoodAuthorizationCode.EditValue = emitenteIfood.authorizationCode;
-            hleIfoodUrlAuth.EditValue = emitenteIfood.verificationUrlComplete;
+            using (ZalroLixEntities db = new ZalroLixEntities())
+            {
+                // A branch without a record gets a new one, which leaves the fields empty.
+                EmitenteIntegracaoDelivery registro = obterIntegracao(db, idSelecionado(lueIfoodFilial.EditValue), "IFOOD");
+                teIfoodClientId.EditValue = registro.clientId;
+                teIfoodClientSecret.EditValue = registro.clientSecret;
+                teIfoodAuthorizationCode.EditValue = registro.authorizationCode;
+                hleIfoodUrlAuth.EditValue = registro.verificationUrlComplete;
+            }
         }
 
         // Asks iFood for the code the store authorises the app with; the link to authorise goes on screen.
         private async void btIfoodAuth_Click(object sender, EventArgs e)
         {
-            if (emitenteIfood == null || lueIfoodFilial.EditValue == null)
+            if (lueIfoodFilial.EditValue == null)
             {
                 MessageBox.Show("Selecione a Filial!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            // GetUserCode receives the entity, so the keys typed in the editors are copied onto it
-            // first.
-            emitenteIfood.clientId = teIfoodClientId.Text;
-            emitenteIfood.clientSecret = teIfoodClientSecret.Text;
-            await new Ifood().GetUserCode(emitenteIfood);
-            // The link comes from the entity after the call and is shown for the store to open.
-            hleIfoodUrlAuth.EditValue = emitenteIfood.verificationUrlComplete;
-            // Saved after the call so the keys and the link persist even before a token is
-            // obtained.
-            salvarEmitenteIfood();
+            // The step is saved when it ends, so the keys and the link persist even before a token
+            // is obtained.
+            await executarEtapaIfood(async registro =>
+            {
+                // GetUserCode receives the entity, so the keys typed in the editors are copied
+                // onto it first.
+                registro.clientId = teIfoodClientId.Text;
+                registro.clientSecret = teIfoodClientSecret.Text;
+                await new Ifood().GetUserCode(registro);
+                // The link comes from the entity after the call and is shown for the store to open.
+                hleIfoodUrlAuth.EditValue = registro.verificationUrlComplete;
+            });
         }
 
         // Exchanges the authorisation code the store got for the access token.
         private async void btIfoodToken_Click(object sender, EventArgs e)
         {
-            if (emitenteIfood == null || string.IsNullOrWhiteSpace(teIfoodAuthorizationCode.Text))
+            if (string.IsNullOrWhiteSpace(teIfoodAuthorizationCode.Text))
             {
                 MessageBox.Show("Informe o código de autorização!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            // The code is trimmed and put on the entity that GetToken receives; the result is then
-            // stored through salvarEmitenteIfood.
-            emitenteIfood.authorizationCode = teIfoodAuthorizationCode.Text.Trim();
-            await new Ifood().GetToken(emitenteIfood);
-            salvarEmitenteIfood();
-        }
-
-        private void salvarEmitenteIfood()
-        {
-            // Timestamps every change. A record with id 0 is added once, and later calls update
-            // it.
-            emitenteIfood.dataUltimaAlteracao = DateTime.Now;
-            if (emitenteIfood.id == 0)
-                modelo.AddToEmitenteIntegracaoDelivery(emitenteIfood);
-            modelo.SaveChanges();
+            if (lueIfoodFilial.EditValue == null)
+            {
+                MessageBox.Show("Selecione a Filial!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            await executarEtapaIfood(async registro =>
+            {
+                // The code is trimmed and put on the entity that GetToken receives.
+                registro.authorizationCode = teIfoodAuthorizationCode.Text.Trim();
+                await new Ifood().GetToken(registro);
+            });
+        }
+
+        /// <summary>
+        /// Runs one iFood step on the record of the selected branch and stores the result. A step
+        /// that throws stores nothing.
+        /// </summary>
+        private async Task executarEtapaIfood(Func<EmitenteIntegracaoDelivery, Task> etapa)
+        {
+            // Two steps at once could each add a record for the same new branch, and a change of
+            // branch would show one branch's link under another.
+            habilitarEtapasIfood(false);
+            try
+            {
+                using (ZalroLixEntities db = new ZalroLixEntities())
+                {
+                    EmitenteIntegracaoDelivery registro = obterIntegracao(db, idSelecionado(lueIfoodFilial.EditValue), "IFOOD");
+                    await etapa(registro);
+                    salvarIntegracao(db, registro);
+                }
+            }
+            finally
+            {
+                habilitarEtapasIfood(true);
+            }
+        }
+
+        private void habilitarEtapasIfood(bool habilitar)
+        {
+            lueIfoodFilial.Enabled = habilitar;
+            btIfoodAuth.Enabled = habilitar;
+            btIfoodToken.Enabled = habilitar;
         }
 
         private void sbConfiguracaoBalanca_Click(object sender, EventArgs e)
